When the payment server answers a successful request with a JSON null body, creation and every lookup fail with the same "payment_response_empty" error, and nothing tells which request it was. The error should also carry the request that failed, with its type and message unchanged, so a lost creation reply can be told from a failed lookup.

CreatePaymentAsync and GetAsync both check the response for an error, deserialize the body and, if the result is null, throw InvalidDataException with the text payment_response_empty. The two throws are identical, so whoever catches the exception has only the stack trace to separate them. The difference matters: after an empty reply to the POST a payment may already exist on the server, while an empty reply to a GET most likely just means asking again.

I put the request into the exception's Data dictionary under the key "request" and leave the message alone. The text looks like a code that other parts of the program probably match or translate, so appending a path to it could break them. A dedicated exception type would be heavier than this needs. Since both places need the same read and the same throw, one private helper, ReadBodyAsync, does it for both. The request text is passed in by the caller and not taken from response.RequestMessage, because that can point at another address after a redirect, and I want what this client asked for.

Take a 200 reply to the POST whose body is null. Today it gives InvalidDataException with payment_response_empty and no request in Data; with the helper it gives the same type and message, and Data["request"] is "POST /api/payments". For GetAsync with the path /api/payments/42 the entry becomes "GET /api/payments/42". A reply with a real object is returned as before. A body that is malformed or has no content at all still fails inside ReadFromJsonAsync with its own exception, which I leave untouched.

The path in the entry is the one GetAsync receives, so any escaping in it shows up as sent. Data is not part of Exception.ToString(), so a handler has to read the entry explicitly. Tests should pin the type, the message and the entry for one null reply to creation and one to a lookup, plus a normal body coming back intact.

@@ -26,8 +26,7 @@
         using var response = await _httpClient.PostAsJsonAsync("/api/payments", request, cancellationToken).ConfigureAwait(false);
         await response.EnsureSuccessOrThrowApiErrorAsync(cancellationToken).ConfigureAwait(false);
         // A JSON null body throws InvalidDataException, so a returned PaymentResult is never null.
-        return await response.Content.ReadFromJsonAsync<PaymentResult>(cancellationToken).ConfigureAwait(false)
-            ?? throw new InvalidDataException("payment_response_empty");
+        return await ReadBodyAsync<PaymentResult>(response, "POST /api/payments", cancellationToken).ConfigureAwait(false);
     }
 
     // Повторные списания по сохранённому способу оплаты проводит только сервер (продление подписки).
@@ -59,7 +58,20 @@
     {
         using var response = await _httpClient.GetAsync(path, cancellationToken).ConfigureAwait(false);
         await response.EnsureSuccessOrThrowApiErrorAsync(cancellationToken).ConfigureAwait(false);
+        return await ReadBodyAsync<T>(response, $"GET {path}", cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Deserializes a successful response. For a JSON null body the InvalidDataException carries the
+    /// method and path of the request in Data["request"], so an empty reply to creation (the payment
+    /// may already exist on the server) can be told from an empty reply to a lookup.
+    /// </summary>
+    private static async Task<T> ReadBodyAsync<T>(HttpResponseMessage response, string request, CancellationToken cancellationToken)
+    {
         return await response.Content.ReadFromJsonAsync<T>(cancellationToken).ConfigureAwait(false)
-            ?? throw new InvalidDataException("payment_response_empty");
+            ?? throw new InvalidDataException("payment_response_empty")
+            {
+                Data = { ["request"] = request }
+            };
     }
 }
